An option set announces a change only when its Name is assigned. If its ID, version, description, release notes or type changes after a control is bound to it, nothing is raised and the control keeps showing the old value. We want those five properties to announce their changes as well, each under its own property name, and only when the value really differs, so that existing listeners are not flooded. Name must keep announcing every assignment as it does today, and Tag should stay silent, since it is only a carried payload.

The class implements INotifyPropertyChanged, and its summary says that Name raises PropertyChanged so bound controls can follow renames. That promise covers one property. ID, Version, Description, ReleaseNotes and Type are all auto-properties, so assigning them stores the value and does nothing else. The comment in the Name setter says as much: changes to the other properties raise no event.

This is awkward because the type looks observable from outside. Someone who binds a details panel to an option set sees the interface, sees the title update, and reasonably expects the version and description next to it to update too. They do not. The panel then shows the new name beside the previous version, which is worse than showing nothing new at all, because the mixture looks valid.

The cause is simply that an auto-property has no place to raise anything. Each of the five needs a backing field and a setter that does some work. The public names, types and accessors stay the same, so code that reads or assigns these properties still compiles and still reads back what was assigned. The only thing a caller can notice is the additional events.

I consider copying the Name setter five times, with an unconditional OnPropertyChanged call in each. It is the shortest route, but it makes a handler run for every assignment, including ones that store the value already there. Existing subscribers have only ever been called for Name, so I prefer to add as few calls as possible. The new setters therefore stay quiet when the incoming value equals the current one.

That comparison should be written once, not five times. I put it in a private generic helper, SetAndNotify, which takes the field by reference, the new value and the property name. It is generic because ID is a Guid while the other four are strings. EqualityComparer&lt;T&gt;.Default handles both, including null strings, without a special case. It needs System.Collections.Generic, so that using directive comes along.

Take an option set whose Version is "1.0" with one subscriber attached. Under the present lines, assigning "1.1" stores it and the subscriber hears nothing. Under the new lines the same assignment stores "1.1" and raises PropertyChanged once, with "Version" as the property name. Assigning "1.1" a second time raises nothing, because the helper finds the values equal and returns before touching the field.

Name is the exception I leave alone on purpose. Its setter raises on every assignment today, so setting "Tools" over "Tools" still produces one event. Routing it through the helper would look tidier, but it would silently drop that repeated event, and some listener may use it as a sign that the option set has been reloaded. The comment in the setter becomes false once the others notify, so I rewrite it to state the difference instead.

Tag also stays as it is. I know that the tree model which owns an option set assigns raw XML text or a component list to Tag at various points, so it serves as a carrier for whatever the current step needs. Announcing it would call listeners for something no control is likely to display. A short comment above it records that the silence is intended, so that nobody later takes it for an oversight.

The order inside the helper matters. The field is assigned before OnPropertyChanged is called, so a handler that reads the property back gets the new value, just as it does with Name today. If a handler assigns the same value again, the equality check stops it there, so a two-way binding that writes the value straight back cannot loop through these five properties.

String equality here is ordinal, so "beta" and "Beta" count as different and do raise. A null and an empty string are different as well: moving ReleaseNotes from null to an empty string raises one event even though a control may draw both the same way. I accept that, because the property really returns something else afterwards. For ID, two Guid values are equal when their contents are equal, so assigning Guid.Empty over Guid.Empty is silent.

When an option set is filled from XML while something is listening, the events arrive one by one as the properties are assigned. A handler called early can therefore see some fields new and others old. Each later change brings its own event, so a bound control ends up correct. A handler that ignores the property name will now run more often than before; whether any such handler exists in the program still has to be checked.

For the property names I pass string literals, following the Name setter, instead of relying on a caller-info attribute that may not be available on the framework this project targets. The cost is that a typo would go unnoticed by the compiler, so tests should pin the names down. For each of the five properties, a test should assign a different value and expect exactly one event with the matching name, then assign it again and expect none. Two more should confirm that Name raises on a repeated value and that Tag never raises.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml;
@@ -9,14 +10,25 @@
 namespace DRAVEVIO.SolbeBex.Installer.Wizard.Common.XmlModel
 {
     /// <summary>
-    /// Option set read from and written to the product XML. Name raises PropertyChanged so bound
-    /// controls can follow renames.
+    /// Option set read from and written to the product XML. ID, Name, Version, Description,
+    /// ReleaseNotes and Type raise PropertyChanged so bound controls can follow their changes.
     /// </summary>
     public class OptionSetXmlModel : INotifyPropertyChanged
     {
         #region Properties
 
-        public Guid ID { get; set; }
+        private Guid _id;
+        public Guid ID
+        {
+            get
+            {
+                return _id;
+            }
+            set
+            {
+                SetAndNotify(ref _id, value, "ID");
+            }
+        }
         private string _name;
         public string Name
         {
@@ -27,14 +39,60 @@
             set
             {
                 _name = value;
-                // Only Name notifies; changes to the other properties raise no event.
+                // Name notifies on every assignment, even of an equal value; the other notifying
+                // properties raise the event only when the value differs.
                 OnPropertyChanged("Name");
             }
         }
-        public string Version { get; set; }
-        public string Description { get; set; }
-        public string ReleaseNotes { get; set; }
-        public string Type { get; set; }
+        private string _version;
+        public string Version
+        {
+            get
+            {
+                return _version;
+            }
+            set
+            {
+                SetAndNotify(ref _version, value, "Version");
+            }
+        }
+        private string _description;
+        public string Description
+        {
+            get
+            {
+                return _description;
+            }
+            set
+            {
+                SetAndNotify(ref _description, value, "Description");
+            }
+        }
+        private string _releaseNotes;
+        public string ReleaseNotes
+        {
+            get
+            {
+                return _releaseNotes;
+            }
+            set
+            {
+                SetAndNotify(ref _releaseNotes, value, "ReleaseNotes");
+            }
+        }
+        private string _type;
+        public string Type
+        {
+            get
+            {
+                return _type;
+            }
+            set
+            {
+                SetAndNotify(ref _type, value, "Type");
+            }
+        }
+        // Tag only carries a payload; assigning it raises no event.
         public object Tag { get; set; }
 
         /// <summary>
@@ -165,6 +223,19 @@
         #region Events
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal value
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, String prop)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(prop);
+        }
+
         private void OnPropertyChanged(String prop)
         {
             if (PropertyChanged != null)
